The frame thinning tests only look at the view model that made the settings. Nothing covers a user returning to a spectrogram that is already set up, where a fresh view model must show the stored thinning rather than defaults. Cover this for both time and RPM thinning, including that further changes made after returning still respect and reach the stored setup.

The present checks stop at the view model that did the writing. In the time test, IsFixedScale is set to true, then properties.AutoScale is read from the setup and time.IsAutoScale from that same time object. In the RPM test, StartAt and StopAt go in through rpm and come back through properties.XMin and properties.XMax. That pins the writing direction well, but not what a second view model shows when it is built over a setup that already carries values.

That gap matters because a view model could keep part of its state in its own fields, or write defaults into the setup while it is being constructed. Either fault would pass these lines: time.IsAutoScale would still read false on the object that was just changed, and XMax would still be 3000. A user who opens the settings again would meet the wrong numbers, or lose the old ones. I expect both classes to read straight from the setup, which is probably how they are meant to work, but that still has to be checked by running the new cases.

I prefer a separate test for each mode over more assertions at the end of the existing ones. Those tests are about which values are accepted and refused, and a second view model there would blur what a failure means. Sending the setup through serialization first would be another route, but then a failure could come from the formatter as easily as from the view model. Building the second view model over the same setup object isolates the reading side.

For time, I store an end of 4, a start of 2, a factor of 3 and fixed scale, and the fresh view model has to show "2", "4", 3 and fixed scale on. I choose whole numbers because the times are strings, and a decimal separator would bring culture into a test that is not about formatting. For RPM, I store a step of 50 and a range of 600 to 3000 with steps enabled, and the fresh view model has to show exactly those, with the one-of-N choice off. If a constructor put the stop back to some default, the present assertion on 3000 would not notice, as no second view model exists there; the new one on reopened.StopAt would fail.

Showing the values is only half of it, so each test goes on to use the second view model. A start of "5" lies after the stored end of 4, so it has to be refused and XMinFixed has to stay 2; this shows that the order rule works against the stored end and not only against one typed in the same session. A factor of 5 has to arrive in the setup. For RPM, lowering the stop to 2500 has to change XMax and leave XMin at 600. The existing assertions stay as they are, and no production code is involved.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void AReopenedTimeThinningShowsAndKeepsTheStoredValues()
+        {
+            var time = new TimeFilteringStrategyViewModel(_setup) { EndTime = "4", StartTime = "2", OneOfNFactor = 3, IsFixedScale = true };
+            ITimeFilteringProperties properties = _setup;
+
+            // A second view model on the same setup shows what the first one stored.
+            var reopened = new TimeFilteringStrategyViewModel(_setup);
+            Assert.Equal("2", reopened.StartTime);
+            Assert.Equal("4", reopened.EndTime);
+            Assert.Equal(3, reopened.OneOfNFactor);
+            Assert.True(reopened.IsFixedScale);
+
+            // 5 lies after the stored end of 4 and is refused; a valid factor reaches the setup.
+            reopened.StartTime = "5";
+            Assert.Equal(2, properties.XMinFixed);
+            reopened.OneOfNFactor = 5;
+            Assert.Equal(5, properties.OneOfNFactor);
+        }
+
+        [Fact]
         public void RpmThinningSwitchesModeAndRefusesStepsBelowOne()
         {
             var rpm = new RPMFilteringStrategyViewModel(null, _setup);
@@ -78,6 +98,26 @@
             rpm.StopAt = 3000;
             Assert.Equal(600, properties.XMin);
             Assert.Equal(3000, properties.XMax);
+        }
+
+        [Fact]
+        public void AReopenedRpmThinningShowsAndKeepsTheStoredValues()
+        {
+            var rpm = new RPMFilteringStrategyViewModel(null, _setup) { StepEnabled = true, RPMStep = 50, StartAt = 600, StopAt = 3000 };
+            IRPMFilteringProperties properties = _setup;
+
+            // A second view model on the same setup shows what the first one stored.
+            var reopened = new RPMFilteringStrategyViewModel(null, _setup);
+            Assert.True(reopened.StepEnabled);
+            Assert.False(reopened.OneOfNEnabled);
+            Assert.Equal(50, reopened.RPMStep);
+            Assert.Equal(600, reopened.StartAt);
+            Assert.Equal(3000, reopened.StopAt);
+
+            // A new stop reaches the setup and leaves the stored start alone.
+            reopened.StopAt = 2500;
+            Assert.Equal(600, properties.XMin);
+            Assert.Equal(2500, properties.XMax);
         }
 
         [Fact]
